When the 114 pass cannot work out a size or a length from a support tag, it falls back to a simple member. Only the fallback for tags with too few segments clears the old size, length, CLA and BYUSER values. The others change the type and keep them, so a simple member can carry dimensions its tag never gave. A length letter with no entry in the letter table is also read from the wrong entry. Every such row should end as a simple member with those values cleared, keeping the type each fallback assigns today.

The 114 pass has several ways to give up on a row, and they do not agree on what giving up means. With fewer than three segments, the row gets type 14, REST_D_PSIZE, REST_D_PSIZE2 and REST_D_LEN become null, and REST_D_CLA and REST_D_BYUSER become 0. That reads to me as the intended meaning of the phrase about converting to a simple member, because it is the only exit that deals with the whole row.

The other exits only assign REST_TYPE. When a four-segment tag gives "-1" from PSize, the row becomes 15 or 14 depending on EL_PRITERO.IsZUp, and the loop continues. The same happens when _dPSIZE2 is empty and when the llg lookup returns 0. When _length ends at 0, the row becomes 14 and nothing else is touched. In all four cases, whatever the size and length fields held before is still there afterwards.

That matters because the leftovers look like real data. A simple member holding a REST_D_PSIZE and a REST_D_LEN gives no hint that the tag could not be read. Code further on probably takes those values as they stand, although I still have to check which consumers look at them for types 14 and 15. Even so, two rows that fail for almost the same reason should not end in different states only because one tag has fewer segments.

Take a four-segment row with REST_D_PSIZE "015", REST_D_PSIZE2 "015", REST_D_LEN "500 mm", REST_D_CLA 2 and REST_D_BYUSER 1, where PSize returns "-1" and IsZUp is true. Today it leaves with type 15 and all five old values intact. Afterwards it leaves with type 15, three nulls and two zeros. With IsZUp false the only difference is that the type is 14, exactly as now.

The second weakness sits in the letter lookup and feeds the same fallback. The code searches Ll for the letter plus a colon and sets i to k + 2 without checking that anything is found. A letter with no entry gives k equal to 0, so the scan starts at position 2 of the table and stops at the first comma. The text it then converts belongs to the first entry and has nothing to do with the letter in the tag.

For such a letter the converted text is probably a colon followed by the first entry's number. What ToDouble makes of that depends on the extension, which I have to check: it may give 0, give a number, or throw. None of those is a sound basis for a length. With a check on k, _length keeps its initial value, which should be 0, and the row goes to the existing zero-length fallback: type 14, with the five fields cleared. A letter that does have an entry follows the same scan as before and gets the same length.

I put the clearing in one small private method that takes the row and the type to assign. Repeating the field assignments in four more places would also work, but that would let the exits drift apart again. With a single method, a field added to the reset later applies to every exit. It can be static because it only touches the row it is given, and being private it adds nothing for other code to depend on.

The type stays an argument rather than being decided inside the method. Two exits always use 14, while three choose 15 or 14 from IsZUp. It is tempting to unify that as well, but nothing in these lines says which rule is right, and changing it would alter the type of rows that are otherwise settled. The difference therefore remains visible at each call, and I leave it alone on purpose.

I considered clearing the five fields at the top of the loop, before any parsing, so that each exit would inherit a clean row. That does not work well here. REST_D_BYUSER is an input as well as an output: the pass reads it when choosing a length, so wiping it early would change rows that parse correctly. Clearing only at the point of failure leaves successful rows entirely out of it.

Resetting REST_D_BYUSER on the remaining exits deserves a moment's thought, since it may record a choice somebody makes. The short-tag exit already sets it to 0, and once the row is a simple member with no size or length, the flag has nothing left to qualify. Three of the exits continue straight after the reset, and the zero-length one sits in the opposite branch from the unit conversion, so no later step for that row reads the cleared flag by mistake.

For callers the entry point is unchanged. Support_Split_Tags_For_Special_M is called with the unit text alone, and it keeps that signature. What can be noticed is the data: rows that fail to parse no longer show their earlier dimensions. If some report turns out to rely on those leftovers, it is showing values the tag does not support, so I regard the difference as the point of the work. The comments that describe fields being left untouched have to change too.

Tests should fill all five fields on a row before the call and then drive each exit in turn: a short tag, a "-1" size, an empty size, a size key with no match and a zero length. Each one should assert the three nulls, the two zeros and the expected type, with IsZUp both true and false where it applies. One more case should use a letter absent from the table and expect type 14 with a null length. A final case with a known letter should confirm that its length is still picked up.

@@ -82,22 +82,19 @@
                 if (_dTAGnmE.Count() < 3)
                 {
                     _add = false;
-                    _rest.REST_TYPE = 14;  // Convert this member to simple member
-                    _rest.REST_D_PSIZE = null; _rest.REST_D_PSIZE2 = null;
-                    _rest.REST_D_LEN = null; _rest.REST_D_CLA = 0;
-                    _rest.REST_D_BYUSER = 0;
+                    Set_Simple_Member_M(_rest, 14);  // Convert this member to simple member
                     continue;
                 }
                 // Exactly four segments: PSize of segment 3 is the size. A "-1" result turns the
-                // row into type 15 when EL_PRITERO.IsZUp is true, else 14, with its other fields
-                // left untouched.
+                // row into type 15 when EL_PRITERO.IsZUp is true, else 14, and clears the same
+                // fields as above.
                 if (_dTAGnmE.Count() == 4)
                 {
                     _dPSIZE = _dTAGnmE[3].PSize();
                     if (_dPSIZE == "-1")
                     {
                         _add = false;
-                        _rest.REST_TYPE = EL_PRITERO.IsZUp? 15:14;  // Convert this member to simple member
+                        Set_Simple_Member_M(_rest, EL_PRITERO.IsZUp ? 15 : 14);  // Convert this member to simple member
                         continue;
                     }
                 }
@@ -121,7 +118,9 @@
                     if (_dPSIZE2 == "")
                     {
                         _add = false;
-                        _rest.REST_TYPE = EL_PRITERO.IsZUp ? 15 : 14; // Convert this member to simple member
+                        // Convert this member to simple member; without a size from the tag, the
+                        // old size and length no longer apply.
+                        Set_Simple_Member_M(_rest, EL_PRITERO.IsZUp ? 15 : 14);
                         continue;
                     }
                     // The lookup key includes the colon so that only keys match. With no match,
@@ -131,7 +130,9 @@
                     if (k == 0)
                     {
                         _add = false;
-                        _rest.REST_TYPE = EL_PRITERO.IsZUp ? 15 : 14;  // Convert this member to simple member
+                        // Convert this member to simple member; a size without a mapping is
+                        // treated like a missing one.
+                        Set_Simple_Member_M(_rest, EL_PRITERO.IsZUp ? 15 : 14);
                         continue;
                     }
                     _dPSIZE = llg.Mid(k + 4, 3);
@@ -155,15 +156,21 @@
                     {
                         _dTyPE = _dTAGnmE[2].Left(1);
                         k = Ll.InStr(_dTyPE + ":");
-                        i = k + 2;
-                        while (i <= Ll.Length)
+                        // A letter without an entry gives k == 0. Scanning from there would read
+                        // the first entry of Ll, so the length is left at 0 and the row is
+                        // turned into a simple member below.
+                        if (k > 0)
                         {
-                            if (Ll.Mid(i, 1) == ",")
+                            i = k + 2;
+                            while (i <= Ll.Length)
                             {
-                                _length = Ll.Mid(k + 2, i - k - 2).ToDouble();
-                                break;
+                                if (Ll.Mid(i, 1) == ",")
+                                {
+                                    _length = Ll.Mid(k + 2, i - k - 2).ToDouble();
+                                    break;
+                                }
+                                i++;
                             }
-                            i++;
                         }
                     }
                     else
@@ -184,12 +191,12 @@
                         }
                     }
                 }
-                // Nothing was parsed, so the row only becomes type 14; its size and length fields
-                // keep their old values.
+                // No length was found, so the row becomes a simple type 14 and its old size,
+                // length, CLA and BYUSER values are cleared.
                 if (_length == 0) 
                 { 
                     _add = false; 
-                    _rest.REST_TYPE = 14;
+                    Set_Simple_Member_M(_rest, 14);
                 }
                 else
                 {
@@ -621,6 +628,22 @@
             REF_REST_TBLs.AddRange(_newData);
 
         }
+
+        /// <summary>
+        /// Turns a row of the 114 pass whose tag cannot be read into a simple member of type
+        /// _restType. The old size, length, CLA and BYUSER values are cleared, because nothing in
+        /// the tag supports them. Every fallback of that pass uses this method, so all of them
+        /// leave the row in the same state.
+        /// </summary>
+        private static void Set_Simple_Member_M(REF_REST_TBL _rest, int _restType)
+        {
+            _rest.REST_TYPE = _restType;
+            _rest.REST_D_PSIZE = null;
+            _rest.REST_D_PSIZE2 = null;
+            _rest.REST_D_LEN = null;
+            _rest.REST_D_CLA = 0;
+            _rest.REST_D_BYUSER = 0;
+        }
         
     }
 }
